The list of parcels with restricted land-use rights gives no trace of what it loads. An empty grid looks the same whether no commune was chosen or the commune has no restricted parcels, and a failed query leaves no record of which commune was being read. Parcels with a restriction type but no content, document number, document date or issuing body also go unnoticed. Please make each load leave a diagnostic record covering these cases, with row count and timing, so support can explain what a user saw. What the form shows, and the exceptions it raises, must stay the same.

Display_Data does its whole job in two statements. It runs one query over ThuaDat for GlobalDefining.strMaXa, binds the first table directly to dgvDanhSach, and then has ParameterQuery.SetColumns set up the headings. Nothing along that path records what was asked for or what came back. Anyone trying to explain a strange screen afterwards has only the screen itself to go on.

The most confusing case is the empty grid. The constructor tests strMaXa against string.Empty, but only to decide whether the commune name joins the title. Display_Data runs in either case, so with no commune code the query still goes out with an empty value for Ma_Xa and probably matches nothing. A commune that really has no restricted parcels also gives an empty grid. The title differs slightly between the two, but that is easy to miss and is gone once the window closes.

The second gap is failure. If Fill throws, the exception leaves the constructor and reaches the code creating the form; frmLayThongTinHanCheQuyenTuExcel, for one, creates it with no arguments. The exception probably describes the database problem, but nothing at this level adds which commune was being read or how long the attempt lasted. A timeout after many seconds and an immediate refusal are worth telling apart.

The third gap is specific to this list. The only condition on the restriction columns is that LoaiHanCheID is not null. A parcel can therefore carry a type while HanCheQSDD, SoVanBanHanChe, ngayVanBanHanChe or coQuanBanHanhVanBanHanChe is empty, and it appears as a row with blank cells. In a long list nobody spots those, yet they are the rows somebody should go back and complete.

I use System.Diagnostics.Trace for the record. It is in the standard library, it has information, warning and error levels, and where the output goes is left to whatever listeners the program has. I don't want to pick a log file path or format from inside one form. The program may have a logging helper of its own, which I would still check, but I see no sign of one in the code I am touching, so I won't assume it. Every message starts with the form's name, so its lines can be found in a shared listener. The build has to define the TRACE symbol for the calls to take effect, which it probably does by default.

A message box for the empty or failed case would be the obvious alternative, but it would interrupt users who open the list perfectly legitimately for a commune without restrictions. Swallowing the exception after recording it would be worse: the caller would then show an empty form that looks like a valid answer. So the query sits in a try block whose catch records the commune code, the elapsed time and the full exception, and then uses a bare throw, so the same exception goes on to the caller.

The query text, its parameter and the order of binding and heading setup stay as they are. The only structural difference is that the table is held in a local variable before it becomes the DataSource, because I need it for the row count and the missing-details check. The row count is recorded before binding, and a further message follows once SetColumns returns. If binding or heading setup throws, the record then shows the first message without the second, which locates the fault without a second catch.

Take commune code 00123 with three restricted parcels, 5/12, 5/14 and 7/3 as sheet and parcel, where 5/14 has no document number and everything else is filled in. Today the grid gets three rows and nothing is recorded. With the new code the grid gets the same three rows, the record says commune '00123' gave 3 parcel(s) together with the time, and a warning reads "1 of 3 parcel(s) have no SoVanBanHanChe, e.g. sheet/parcel 5/14". The other three detail columns produce no warning.

Now take an empty commune code, assuming no parcel has an empty Ma_Xa. Today the title has no commune name, the grid is empty and there is no record. With the new code the screen is the same, but a warning says no commune code is set, followed by a message for commune '' with 0 parcel(s). A real commune without restrictions gives the 0 parcel(s) message with its own code and no such warning, so the two cases can finally be separated. A null code would pass the existing test and take the title branch as it does now, and I leave that comparison alone.

For the missing-details check I treat a database null and text made only of spaces alike, since both look blank on screen. Convert.ToString gives an empty string for DBNull, so one length test after Trim covers both, and it works for the date column too. I leave out dienTichHanChe and hanCheMotPhan, because an empty area may be correct when the whole parcel is restricted, and a warning that is often wrong soon gets ignored.

Volume matters as well. An imported commune could have hundreds of incomplete rows, and one message per parcel would bury everything else. I give one warning per column, with the total and at most five parcels as examples. The rows arrive sorted by SH_BD and Ma_Thua, so the examples are the first incomplete ones in that order and can be found by sheet and parcel in the grid. The check is a few passes over rows already in memory, so it needs no second query.

A test should attach a listener and pin down four things: the row count and code for an ordinary commune, the extra warning when the code is empty, the warning for a null and for a blank document number with no more than five examples, and an error record followed by the same exception when the query fails. It should also confirm that the grid still receives every row, complete or not. The comment at the top of the source describes the loading, so it needs to mention the tracing too.

@@ -2,8 +2,12 @@
  * Shows, read-only, the chosen commune's parcels that have a restriction type set, with their
  * restriction columns. The constructor builds the controls, adds the commune name to the title
  * when a commune code is set, then fills the grid once; nothing is written back.
+ * Each load is traced: the commune code, the number of parcels, the time taken, a failed query,
+ * and the parcels whose restriction details are incomplete.
  */
 using System;
+using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using LIS.Components;
 namespace LIS
@@ -20,6 +24,13 @@
         private DataGridView dgvDanhSach;
         private Button btnThoat;
 
+        // Starts every trace message of this form, so they can be found in a shared listener.
+        private const string TRACE_PREFIX = "frmThongTinHanCheQuyen: ";
+        // The most parcels named as examples in one trace message.
+        private const int SO_VI_DU = 5;
+        // A parcel that has a restriction type is expected to have all of these filled in.
+        private static readonly string[] cotChiTiet = { "HanCheQSDD", "SoVanBanHanChe", "ngayVanBanHanChe", "coQuanBanHanhVanBanHanChe" };
+
         public frmThongTinHanCheQuyen()
         {
             InitializeComponent();
@@ -27,14 +38,31 @@
             // title.
             if (GlobalDefining.strMaXa != string.Empty)
                 lblTieuDe.Text = lblTieuDe.Text + " - " + GlobalDefining.TenXa;
+            else
+                Trace.TraceWarning(TRACE_PREFIX + "no commune code is set, the list is read with an empty code");
             Display_Data();
         }
 
         private void Display_Data()
         {
-            // Parcels whose LoaiHanCheID is null are left out, and the rows are sorted by map
-            // sheet, then by parcel.
-            dgvDanhSach.DataSource = ParameterQuery.Fill("Select SH_BD, Ma_Thua, LoaiHanCheID, dienTichHanChe, HanCheQSDD, hanCheMotPhan, SoVanBanHanChe, ngayVanBanHanChe, coQuanBanHanhVanBanHanChe From ThuaDat Where Ma_Xa = ? and LoaiHanCheID is not null Order by SH_BD, Ma_Thua", GlobalDefining.strMaXa).Tables[0];
+            DataTable bang;
+            Stopwatch dongHo = Stopwatch.StartNew();
+            try
+            {
+                // Parcels whose LoaiHanCheID is null are left out, and the rows are sorted by map
+                // sheet, then by parcel.
+                bang = ParameterQuery.Fill("Select SH_BD, Ma_Thua, LoaiHanCheID, dienTichHanChe, HanCheQSDD, hanCheMotPhan, SoVanBanHanChe, ngayVanBanHanChe, coQuanBanHanhVanBanHanChe From ThuaDat Where Ma_Xa = ? and LoaiHanCheID is not null Order by SH_BD, Ma_Thua", GlobalDefining.strMaXa).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the code that opens the form still gets the exception.
+                Trace.TraceError("{0}commune '{1}': reading the parcels failed after {2} ms: {3}",
+                    TRACE_PREFIX, GlobalDefining.strMaXa, dongHo.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}commune '{1}': {2} parcel(s) read in {3} ms",
+                TRACE_PREFIX, GlobalDefining.strMaXa, bang.Rows.Count, dongHo.ElapsedMilliseconds);
+            dgvDanhSach.DataSource = bang;
             ParameterQuery.SetColumns(dgvDanhSach,
                 "SH_BD|Tờ bản đồ|70",
                 "Ma_Thua|Thửa|60",
@@ -45,11 +73,43 @@
                 "SoVanBanHanChe|Số văn bản|90",
                 "ngayVanBanHanChe|Ngày văn bản|80",
                 "coQuanBanHanhVanBanHanChe|Cơ quan ban hành|150");
+            // Without this message after the one above, binding or the column setup has failed.
+            Trace.TraceInformation("{0}commune '{1}': grid set up, {2} ms in all",
+                TRACE_PREFIX, GlobalDefining.strMaXa, dongHo.ElapsedMilliseconds);
+            TraceThieuChiTiet(bang);
         }
 
         private void btnThoat_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Traces the parcels that have a restriction type but lack one of its details: one warning
+        /// per column of cotChiTiet, with the number of parcels and the first few of them.
+        /// </summary>
+        private static void TraceThieuChiTiet(DataTable bang)
+        {
+            foreach (string cot in cotChiTiet)
+            {
+                int soThua = 0;
+                string viDu = string.Empty;
+                foreach (DataRow dong in bang.Rows)
+                {
+                    // A null from the database becomes an empty text, so null and blank count alike.
+                    if (Convert.ToString(dong[cot]).Trim().Length > 0)
+                        continue;
+                    soThua++;
+                    if (soThua > SO_VI_DU)
+                        continue;
+                    if (soThua > 1)
+                        viDu += ", ";
+                    viDu += dong["SH_BD"] + "/" + dong["Ma_Thua"];
+                }
+                if (soThua > 0)
+                    Trace.TraceWarning("{0}{1} of {2} parcel(s) have no {3}, e.g. sheet/parcel {4}",
+                        TRACE_PREFIX, soThua, bang.Rows.Count, cot, viDu);
+            }
         }
 
         protected override void Dispose(bool disposing)
